The ancillary tests prove that scalar and enum writes reach the engine by reading them back after Database.Clear, but link writes are only read back from the same wrapper that stored them. A wrapper that merely remembered the assigned object would pass. The read-only load checks are also thin: they cover the product id, the cost per quantity and a null price list, and nothing else. The tests should show that links set or cleared survive Clear and still resolve to the database's own objects. They should also show that enum, times table and diameter writes are dropped without the edit permission.

I need to see what the link tests can actually catch. LinksAreFoundAgainInTheDatabase reads the flange's three links once, straight after Sample.Load. ALinkSetIsReadBackAndSetsTheType sets the gasket's price list and both times tables, then reads them back from the same gasket wrapper. If the setter stored the object in a field and never passed it to the engine, every Assert.Same in that test would still hold. The cost type check is also weak evidence, because the wrapper could compute it from its own field. PropertiesReadAndWriteTheEngine already guards against this for scalars: it calls Database.Clear, which its comment says drops the cached wrappers, and reads everything fresh. Links have no equivalent check.

So the feature I want is a Clear round trip for links, in two places. In LinksAreFoundAgainInTheDatabase, after the existing checks, I clear the database and take Ancillaries[0] again. The three links must then be Assert.Same with the rebuilt SupplierGroups[0].PriceLists[0], FabricationTimesTable[1] and InstallationTimesTable[0]. That tests something distinct. Clear probably rebuilds the collections as well as the ancillary wrappers, so identity only holds if link resolution looks objects up in the new collections and does not hand back something held over from before.

The second place is a new test for links that are written. It sets the gasket's price list to PriceLists[1], its fabrication table to FabricationTimesTable[0] and its installation table to InstallationTimesTable[1], then calls Clear. A fresh Ancillaries[1] must resolve all three to the rebuilt collections and must report cost type PriceList and fabrication time type TimesTable. As an example, today the gasket's price list reads null after a fresh load, as the existing Assert.Null shows. A wrapper-only setter would return the assigned list before Clear and null after it, and the new test would fail on the first Assert.Same.

The same test also covers clearing. ALinkSetIsReadBackAndSetsTheType sets the price list to null and checks null and NotSet on the same wrapper. I repeat that on the rebuilt gasket: set null, Clear, then read Ancillaries[1] again and expect a null PriceList and CostType NotSet. I keep this as a separate test rather than appending it to ALinkSetIsReadBackAndSetsTheType. That test deliberately checks the behaviour within one wrapper, including the sealant whose class keeps CostType at NotSet, and mixing a Clear into the middle of it would blur what fails.

I considered clearing the times table links with null as well. The file shows no case where a null times table is written, and it does not say what the fabrication or installation time type becomes afterwards. Asserting that would be guessing, so I leave the times tables out of the null case.

The other gap is WritesAreDroppedWithoutTheWritePermission. It writes ProductId, CostByQty and a null PriceList, then checks ("FLANGE-20", 1.5) and that the price list is not null. A setter for CostType, CostByLength or either times table that forgot the permission check would go unnoticed, and so would Diameter. I extend the writes to CostType = Value, CostByLength = 7, FabricationTimesTable = FabricationTimesTable[0], InstallationTimesTable = InstallationTimesTable[1], and Diameter = 12 on the support rod at index 4. Those targets are chosen to differ from the loaded values. The flange loads with PriceList, 4.0, FabricationTimesTable[1] and InstallationTimesTable[0], as PropertiesReadAndWriteTheEngine and LinksAreFoundAgainInTheDatabase establish for the normal load.

For the support rod's diameter, the file never states its loaded value; it only shows that 12 can be written under full permission. So I capture Database.Ancillaries[4].Diameter before the writes and compare against that. I use var so the test does not depend on whether Diameter is a double. The tuple assertion grows to (ProductId, CostType, CostByQty, CostByLength) with ("FLANGE-20", AncillaryCostTypeEnum.PriceList, 1.5, 4.0). Here is an example of what that catches. A CostType setter that ignores the permission would today leave the test green. With the new lines, CostType would read Value against the expected PriceList and the assertion would fail.

I also sharpen Assert.NotNull(flange.PriceList) to Assert.Same(Database.SupplierGroups[0].PriceLists[0], flange.PriceList). NotNull would pass even if the dropped null write had somehow replaced the link with a different list. Same pins the exact list the sample loads. This assumes LoadWith loads the same sample data as Load, which the comment says it does, only without the edit permission. No existing check is removed or loosened. Each original expected value still appears in the new assertions.

Two comments have to follow. The header says that property writes survive Clear and that writes are dropped under LoadWith, but it says nothing of links surviving Clear. I rewrap it to mention that links set or cleared survive Clear, and that the dropped writes cover scalars, enums and links. The comment in WritesAreDroppedWithoutTheWritePermission lists only the null price list as a special case. It should now say that enum writes, times table links and the support rod's diameter are expected to stay as loaded too.

Nothing outside the test file changes. The new test uses only calls the file already makes: Sample.Load, Database.Clear, Database.Ancillaries, SupplierGroups[0].PriceLists, FabricationTimesTable, InstallationTimesTable, and enum members the file already names. No new import is needed. It relies on Clear being cheap enough to call twice, which is probably fine, since it only drops cached wrappers.

@@ -2,8 +2,9 @@
  * Checks the ancillary wrappers over the sample database. It tests that each entry of
  * Database.Ancillaries has the class matching its native type, and that property writes reach the
  * engine and survive Database.Clear. It also tests that price list and times table links resolve
- * to the same objects the database lists, and that writes are dropped after loading through
- * LoadWith. Each test starts with Sample.Load, so the sample's fixed order of six ancillaries can
+ * to the same objects the database lists, that links set or cleared survive Database.Clear as
+ * well, and that writes to scalars, enums and links are dropped after loading through LoadWith.
+ * Each test starts with Sample.Load, so the sample's fixed order of six ancillaries can
  * be indexed directly.
  */
 namespace Tests
@@ -81,6 +82,14 @@
             Assert.Same(Database.InstallationTimesTable[0], flange.InstallationTimesTable);
             // The gasket has no price list link, and reading it gives null.
             Assert.Null(Database.Ancillaries[1].PriceList);
+
+            // The links are read from the engine, so after Clear they resolve to the rebuilt
+            // collections just as they did before.
+            Database.Clear();
+            AncillaryBase again = Database.Ancillaries[0];
+            Assert.Same(Database.SupplierGroups[0].PriceLists[0], again.PriceList);
+            Assert.Same(Database.FabricationTimesTable[1], again.FabricationTimesTable);
+            Assert.Same(Database.InstallationTimesTable[0], again.InstallationTimesTable);
         }
 
         [Fact]
@@ -112,6 +121,34 @@
         }
 
         [Fact]
+        public void ALinkSetSurvivesClear()
+        {
+            Sample.Load();
+            AncillaryBase gasket = Database.Ancillaries[1];
+
+            // The gasket starts without a price list. Clear drops the cached wrappers, so the
+            // links below are read back from the engine and not from the wrapper that stored them.
+            gasket.PriceList = Database.SupplierGroups[0].PriceLists[1];
+            gasket.FabricationTimesTable = Database.FabricationTimesTable[0];
+            gasket.InstallationTimesTable = Database.InstallationTimesTable[1];
+
+            Database.Clear();
+            AncillaryBase again = Database.Ancillaries[1];
+
+            Assert.Same(Database.SupplierGroups[0].PriceLists[1], again.PriceList);
+            Assert.Same(Database.FabricationTimesTable[0], again.FabricationTimesTable);
+            Assert.Same(Database.InstallationTimesTable[1], again.InstallationTimesTable);
+            Assert.Equal((AncillaryCostTypeEnum.PriceList, AncillaryFabricationTimeTypeEnum.TimesTable), (again.CostType, again.FabricationTimeType));
+
+            // Clearing the price list with null survives Clear as well, with the cost type back
+            // at NotSet.
+            again.PriceList = null;
+            Database.Clear();
+            Assert.Null(Database.Ancillaries[1].PriceList);
+            Assert.Equal(AncillaryCostTypeEnum.NotSet, Database.Ancillaries[1].CostType);
+        }
+
+        [Fact]
         public void AClassKeepsTheValuesItsFileFixes()
         {
             Sample.Load();
@@ -132,16 +169,27 @@
         {
             // LoadWith with no arguments loads the sample without the edit permission. Each setter
             // below is expected to leave the value unchanged, including a null price list that
-            // would otherwise clear the link.
+            // would otherwise clear the link, the cost type enum, both times table links and the
+            // Diameter of the support rod at index 4.
             Sample.LoadWith();
             AncillaryBase flange = Database.Ancillaries[0];
 
+            var diameter = Database.Ancillaries[4].Diameter;
+
             flange.ProductId = "OTHER";
+            flange.CostType = AncillaryCostTypeEnum.Value;
             flange.CostByQty = 9;
+            flange.CostByLength = 7;
             flange.PriceList = null;
+            flange.FabricationTimesTable = Database.FabricationTimesTable[0];
+            flange.InstallationTimesTable = Database.InstallationTimesTable[1];
+            Database.Ancillaries[4].Diameter = 12;
 
-            Assert.Equal(("FLANGE-20", 1.5), (flange.ProductId, flange.CostByQty));
-            Assert.NotNull(flange.PriceList);
+            Assert.Equal(("FLANGE-20", AncillaryCostTypeEnum.PriceList, 1.5, 4.0), (flange.ProductId, flange.CostType, flange.CostByQty, flange.CostByLength));
+            Assert.Same(Database.SupplierGroups[0].PriceLists[0], flange.PriceList);
+            Assert.Same(Database.FabricationTimesTable[1], flange.FabricationTimesTable);
+            Assert.Same(Database.InstallationTimesTable[0], flange.InstallationTimesTable);
+            Assert.Equal(diameter, Database.Ancillaries[4].Diameter);
         }
     }
 }
